A discount scheme takes any number as its coupon flag (djqflag) and any text as its validity period. The flag documents only 0, 1 and 2, and the period is documented as text that opens with a date. A wrong value is stored silently and only surfaces later, far from whoever supplied it. Assigning such a value should fail at once, with a message that says what is allowed, what was given and which scheme is affected. Unset flags, blank periods and documented values must keep working. Loading code that assigns bad stored values will now fail too, and that is intended.

The setters of djqflag and validityperiod copy whatever they are given into their private fields. Both properties have a documented meaning, though. The summary on djqflag lists 0, 1 and 2, and its inner comment admits that nothing restricts the setter to those. The summary on validityperiod gives an example that opens with a date, and the comment on the field says a badly formed value is only noticed where it is read. By then the assignment that caused it is long past, and a reader has no hint of where the value came from.

The setter is the right place to complain, because it is the one point where the bad value and its supplier are both on the call stack. I could instead add a separate check that callers run when they like, but it would do nothing until every caller remembered it. Quietly replacing a bad value with null or 0 would be worse, since it would turn a data fault into a scheme that seems to have no coupon discount.

For djqflag the rule is simple: null passes, 0 to 2 passes, anything else throws ArgumentOutOfRangeException. Null has to stay legal because the property is nullable and an unset flag is a normal state. Assigning 3 today stores 3, and reading it back gives 3. With the new setter the assignment throws, the message says djqflag must be null, 0, 1 or 2, the exception carries 3 as the actual value, and the field keeps what it held before. Assigning 2 stores 2 in both cases.

The validity period needs a lighter touch. The summary marks it as reserved and gives the column as varchar(20), yet the example beside it is longer than 20 characters. A stored value may therefore have been cut off partway through the second date. If I demanded two complete dates, I could reject text that is damaged only by the column width. So I check just the opening date and leave the rest alone. A value such as "2015-02-09 @全天 2015" is still accepted, and the field comment has to say that later faults are still found only on reading.

To find the opening date I trim the text and take the part before the first space or @. It is parsed with the yyyy-M-d pattern and the invariant culture, so the outcome does not depend on the regional settings of the machine. That accepts 2015-02-09 and also 2015-2-9, but not 2015-02-30 or text that begins with @. For example, "soon" is stored as is today; under the new check it throws ArgumentException quoting "soon". Null, empty and all-space text pass, and accepted text is stored exactly as given, untrimmed.

Both messages end with the scheme's dsid and dsno, since a bad value is most likely to turn up while a list of schemes is being filled. There is a limit to that: if the flag is assigned before the identity, the message shows dsid 0 and says dsno is not set. I accept this, because the stack trace still points at the assignment, and forcing an order on the setters would be a bigger imposition than the problem deserves.

The cost is that code filling schemes from stored rows now stops on a row with an undocumented flag or a period that does not open with a date. Whether such rows exist still has to be checked before release. XML deserialization goes through property setters and would fail in the same way, while binary serialization restores fields directly and skips the check. LoadCase in the case radio control only reads dsname and dsid, so it gets what it gets now.

Tests should pin null, 0, 1 and 2 as accepted for the flag, with -1 and 3 rejected and the earlier value kept. For the period they should cover null, blank, the documented example, its cut-off form, an impossible date and plain words. One more should assert that dsid and dsno appear in the message when they were set first. The opening comment calls every property a plain set/get, which stops being true, so it is corrected as well.

@@ -1,10 +1,12 @@
 /*
  * A serializable record of one discount scheme: id, brand, code, name, grade, a group of nullable
  * int flags, a validity period string, dnflag and dnid, status and display order. Every property
- * is a plain set/get over a private field. Only dsid, grade, dnflag and status are non-nullable,
- * so those read 0 when never set, while the rest read null.
+ * is a set/get over a private field; djqflag and validityperiod also reject values that do not
+ * fit their documented form. Only dsid, grade, dnflag and status are non-nullable, so those read
+ * 0 when never set, while the rest read null.
  */
 using System;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models
 {
@@ -33,8 +35,8 @@
         private int? _djqflag;
         private int? _validityperiodflag;
         /// <summary>
-        /// Raw text; this class does no splitting or date parsing of it, so a badly formed value is
-        /// only noticed where it is read.
+        /// Raw text; the setter only checks that a non-blank value starts with a date, so a fault
+        /// later in the text is still only noticed where it is read.
         /// </summary>
         private string _validityperiod;
         private int? _memberflag;
@@ -126,11 +128,18 @@
         /// <summary>
         /// 优惠券优惠标志（PC端选择）0为无1为减免2位折扣
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null, 0, 1 or 2.</exception>
         public int? djqflag
         {
-            // The setter accepts any int or null; nothing here restricts it to the values the
-            // comment lists.
-            set { _djqflag = value; }
+            // null stays allowed for an unset flag; otherwise only the values the comment lists
+            // are stored.
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 2))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "djqflag must be null, 0, 1 or 2 (" + SchemeLabel() + ").");
+                _djqflag = value;
+            }
             get { return _djqflag; }
         }
         /// <summary>
@@ -146,9 +155,16 @@
         /// (保留)增加有效期
         /// 字段类型varchar(20)，例:2015-02-09 @全天 2015-02-09 @全天 
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not blank and does not start with a date.</exception>
         public string validityperiod
         {
-            set { _validityperiod = value; }
+            set
+            {
+                if (!IsBlankOrStartsWithDate(value))
+                    throw new ArgumentException("validityperiod must be blank or start with a yyyy-MM-dd date, but was \""
+                        + value + "\" (" + SchemeLabel() + ").", "value");
+                _validityperiod = value;
+            }
             get { return _validityperiod; }
         }
         /// <summary>
@@ -194,5 +210,22 @@
             get { return _order; }
         }
         #endregion Model
+
+        // Only the opening date is checked: the column is short enough to cut off the rest.
+        private static bool IsBlankOrStartsWithDate(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return true;
+            DateTime date;
+            return DateTime.TryParseExact(trimmed.Split(' ', '@')[0], "yyyy-M-d",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Identifies the scheme in error messages, as far as it has been filled in.
+        private string SchemeLabel()
+        {
+            return "dsid " + _dsid + ", dsno " + (_dsno ?? "not set");
+        }
     }
 }
